When several shop bundles are combined, the reported remaining time can be wrong. If one bundle already settles the result and has no time limit, a different bundle's finite time is still returned, as though the combined result would change then. In both Or and And modes, no remaining time should be reported in that case, so that nothing relying on it expects a change that will not come.

CheckAllBundles lets each bundle's processor return a result and an optional time, and both loops only look at the time when leftTimeByBundleId is not null. A bundle without a time therefore counts towards condRes or allTrue but has no say in the combined time. That is harmless where the smallest time is wanted, because a bundle that never changes cannot bring the nearest change closer. It is wrong where the largest time is wanted: in Or mode with a true result, and in And mode with a false one. There a missing time amounts to an infinite one, and leaving it out lets a finite time win.

Take Or with bundle A true and no time, and bundle B true with 30 s. Today the answer is true with 30 s, yet when B lapses A still holds the condition true. With the change the answer is true with a null leftTime. The mirror case is And with A false and no time, and B false with 40 s. Today that gives false with 40 s, although A keeps the result false beyond that point; it should give false with null.

Such a bundle settles the whole answer, result and time together, so I return from inside the loop as soon as one turns up. In Or mode no later bundle can make the result false or put a limit on it, and the same holds in reverse for And. The alternative is a flag set in the loop and consulted when leftTime is chosen at the end, but that splits one rule over two spots in each branch. Substituting TimeSpan.MaxValue for null would fit the maximum comparison, but it would have to be turned back into null before reaching callers.

The early return means the processor is no longer called for the ids after the deciding one. Conditions such as ConditionShopBundlePurchased and ConditionShopBundleUnavailable pass lambdas that are probably pure queries, but it is worth checking that none of the processors relies on being run for every bundle. It also has to be checked that they use null for "no change expected with time" and not for "unknown". The comment on BundleProcessor says today that a null time leaves the bundle out of the combined time, which stops being accurate, so it needs to state the new meaning, as do the comments introducing each mode.

Tests should cover both examples with the two bundles in either order, since the outcome must not depend on enumeration order. They should also pin the cases that stay put: Or with A false and no time and B false with 10 s still gives false with 10 s, And with A true and no time and B true with 30 s still gives true with 30 s, and Or with true bundles at 30 s and 90 s still gives 90 s.

@@ -35,7 +35,9 @@
         
         /// <summary>
         /// Reports whether one bundle satisfies the condition. It may also give a time through
-        /// leftTime; a null time leaves that bundle out of the combined time.
+        /// leftTime; a null time means that the bundle's result is not expected to change with
+        /// time. Such a bundle leaves the combined time without a limit when it alone settles the
+        /// combined result (true in Or mode, false in And mode), and is left out of it otherwise.
         /// </summary>
         protected delegate bool BundleProcessor(string bundleId, out TimeSpan? leftTime);
         
@@ -101,8 +103,8 @@
             {
                 case ChoiceType.Or:
                     // Or mode: when the result is true, leftTime is the largest time among true
-                    // bundles. When the result is false, it is the smallest time among false
-                    // bundles.
+                    // bundles, or null if any of them has no time limit. When the result is false,
+                    // it is the smallest time among false bundles.
                     TimeSpan? timeSpanCanBeTrue = null;
                     TimeSpan? timeSpanCanBeFalse = null;
                     var condRes = false;
@@ -110,6 +112,14 @@
                     {
                         var cond = bundleProcessor(bundleId, out var leftTimeByBundleId);
                         condRes |= cond;
+                        if (cond && leftTimeByBundleId == null)
+                        {
+                            // This bundle keeps the whole condition true without a time limit, so
+                            // the remaining bundles cannot change the result or the time.
+                            leftTime = null;
+                            return true;
+                        }
+
                         if (leftTimeByBundleId != null)
                         {
                             if (cond)
@@ -146,12 +156,20 @@
                     TimeSpan? timeSpanToTrue = null;
                     // And mode is the mirror of Or. When all bundles are true, it takes the
                     // smallest time among them; otherwise it takes the largest time among the
-                    // false bundles.
+                    // false bundles, or null if any of them has no time limit.
                     var allTrue = true;
                     foreach (var bundleId in GetBundleIds())
                     {
                         var cond = bundleProcessor(bundleId, out var leftTimeByBundleId);
                         allTrue &= cond;
+                        if (!cond && leftTimeByBundleId == null)
+                        {
+                            // This bundle keeps the whole condition false without a time limit, so
+                            // the remaining bundles cannot change the result or the time.
+                            leftTime = null;
+                            return false;
+                        }
+
                         if (leftTimeByBundleId != null)
                         {
                             if (cond)
